The result-entry list for a location and day shows every admission with booked services, whether or not anyone has recorded results for them. Staff who want to know what is still outstanding must open admissions one by one. Let a `GetData` request ask for only the outstanding ones by sending `onlyUnanswered=true`: active admissions with at least one active service that has result fields defined and no saved result. The total must follow the same rule so paging stays right. Requests that omit the option must get the same rows, total and ordering as today.

The list action takes a search text, sort, paging values, a location, a date and a user id, and nothing else. None of those says anything about whether results have been recorded. The total is counted, as its comment says, with only the location, day and search filters. Someone working through a day's result entry therefore gets one undivided list, and the question the screen exists to answer, what is left to fill in, has to be worked out by opening rows.

The data for the answer is already within reach. Saved values are `ServiceEventResult` rows carrying a `ServiceEventId`, and a master service exposes its field definitions through `MasterServiceResult`. A service is outstanding when it is active, its master service has at least one field definition, and no saved row points at it. An admission is outstanding when at least one of its services is. That can be expressed inside the database query, with no new column and no stored flag that could drift from the real rows.

The middle condition matters. Some master services may have no result fields at all, and such a service can never receive a result from the form. If I only looked for missing rows, an admission booked for just that kind of service would stay in the outstanding list for good. Requiring `MasterServiceResult.Any()` keeps the list down to things that can actually be completed.

I judge this per service event and not per admission. Checking whether the admission has any result at all would be shorter, but an admission with two services, one filled in and one not, would vanish from the list after the first. With the per-event test it stays until both have something saved. I do not go down to individual fields: one saved row marks the event as answered. The form probably submits all fields of an event together, so a finer check would gain little and cost a heavier query.

The option is a trailing `bool onlyUnanswered = false` on the action. Existing requests do not send it, so they bind to the default and skip both new conditions. I considered a three-way choice that also offers only the completed admissions, but that raises a further question about admissions with nothing to fill in, and the need here is the worklist. A plain flag states exactly that and leaves no ambiguous case.

The filter has to apply in two places, because the total and the page come from separate queries. If only the page were narrowed, the table would announce more rows than it can show and offer empty pages at the end. The total also feeds the `limit == 0` case, where it becomes the page size, so a matching total means an unpaged request still takes every outstanding row after the offset.

One detail on the count side is easy to miss. The present total does not ask whether the admission itself is active, while the page query probably does. Left alone, a cancelled admission whose service was never answered would be counted as outstanding yet never appear. So under the option the count also requires `w.IsActive`. Without the option I leave the total as it is: changing it would alter what current requests receive, and that is a separate question.

To add a condition only when asked, I hold the filtered admissions in a local query and call `Where` on it inside an `if`. The alternative is a single clause of the form `!onlyUnanswered || ...` in each chain. That works too, but it sends the correlated subqueries to the server on every ordinary request, with a parameter switching them off. Composing the query means the default path issues the same filters it does now.

The sorting branch is the awkward part. `GetPaginateAsync` is called from eleven spots there, two for each of five column labels and one fallback, and each repeats the full argument list with only the order string differing. Threading another argument through all eleven invites one being forgotten, and the symptom would be odd: the filter would quietly stop working when the user sorts by one particular column. Giving the private method an optional parameter would hide such an omission instead of preventing it. So the branch first picks `orderBy`, and then a single call passes everything.

That reshaping must not disturb any ordering. Today, sorting by "کد ملی" with order "desc" passes "Patients.NationalCode desc"; the new lines join "Patients.NationalCode" with " desc" and get the same string. With "asc" the suffix is empty and the plain path remains. Any other order value, including a missing one, still gives the descending form, because the test is still equality with "asc". An unknown label sorted "asc" still ends at "InsertDate desc", since the fallback arm ignores the direction.

Take a location and day with three active admissions. The first has one active service with two defined fields and nothing saved, the second has the same service with its values saved, and the third has a service with no fields defined. With limit 10 and an empty search, the present lines give a total of 3 and list all three. With `onlyUnanswered=true` sent, the present action ignores the extra value and the answer is the same 3. Under the new lines that request gives a total of 1 and only the first admission; without the option the answer stays at 3.

Now add a fourth admission that is itself cancelled but still has an active, unanswered service. The ordinary total becomes 4, as it does today, since that count never looks at the admission's own state. With the option the total stays at 1, because `IsActive` rules the fourth one out. If a second unanswered service is booked on the second admission, it joins the outstanding list again and the total becomes 2, which is what someone chasing missing results would expect. An inactive service event never brings an admission in, whatever its fields.

Inside the predicate I use `_context.Set<ServiceEventResult>()` against the event's id. The result row carries `ServiceEventId`, so the match needs no collection of results on the service event, which I would have to assume exists. It should translate to a NOT EXISTS subquery on the server. The condition is written out in both queries, as the search filter already is, and a comment on the count ties it to the one in `GetPaginateAsync`, so whoever changes one knows to change the other.

A test should pin the three-admission day with and without the option, comparing the total with the number of rows, and include the cancelled admission, the partly answered one and the inactive service. A second group should run each of the five labels in both directions plus an unknown label, checking row order, and repeat one non-default sort with the option on to show the filter holds whatever the column. A limit of 0 with the option should return exactly as many rows as the total. The page will need a control that sends the value before staff can use it from the screen; the action is ready for it.

@@ -115,9 +115,14 @@
             return View("IndexPublic1");
         }
 
+        /// <summary>
+        /// Returns the row total and one sorted page of admissions for a location and day. With
+        /// onlyUnanswered set, both cover only active admissions that still have an active service
+        /// event with defined result fields and no saved result.
+        /// </summary>
         [HttpGet]
         public async Task<JsonResult> GetData(string search, string order, int offset, int limit,
-         string sort, int locationId, string date, string userId)
+         string sort, int locationId, string date, string userId, bool onlyUnanswered = false)
         {
             List<AdmissionViewModel> model = new List<AdmissionViewModel>();
             // Empty or blank search becomes "", and since Contains("") matches every value, the
@@ -134,10 +139,10 @@
             // below, so time of day is ignored.
             var insertDate = date.ConvertShamsiToMiladi() ?? DateTime.Today;
 
-            // The total is counted with only the location, day and search filters, before any
-            // paging.
-            int total =
-                await _context.Admissions.Include(i => i.Insurers)
+            // The total is counted before any paging, with the location, day and search filters
+            // and, when it is asked for, the unanswered filter.
+            var admissions =
+                _context.Admissions.Include(i => i.Insurers)
                     .Include(i => i.Locations)
                     .Include(s => s.ServiceEvents)
                     .Include(p => p.Patients)
@@ -148,8 +153,18 @@
                                 w.Patients.LastName.Contains(search) ||
                                 w.UnknownPatientName.Contains(search) ||
                                 w.Patients.NationalCode.Contains(search) ||
-                                w.Id.ToString() == search)
-                    .CountAsync();
+                                w.Id.ToString() == search);
+
+            // Same condition as in GetPaginateAsync; the admission itself must be active too, so
+            // that the total matches the rows the page query can return.
+            if (onlyUnanswered)
+                admissions = admissions
+                    .Where(w => w.IsActive)
+                    .Where(w => w.ServiceEvents.Any(e => e.IsActive &&
+                                e.MasterService.MasterServiceResult.Any() &&
+                                !_context.Set<ServiceEventResult>().Any(r => r.ServiceEventId == e.Id)));
+
+            int total = await admissions.CountAsync();
             // A limit of 0 turns paging off: Take(total) then returns every matching row after the
             // offset.
             if (limit == 0) limit = total;
@@ -158,54 +173,19 @@
             // gives the descending form, and an unknown label falls back to "InsertDate desc". For
             // example, the national-code label with order "desc" yields "Patients.NationalCode
             // desc".
-            if (sort == "نام بیمار")
-            {
-                if (order == "asc")
-                    model = await GetPaginateAsync(offset, limit, orderBy: "Patients.LastName", searchText: search,
-                        locationId, insertDate, userId);
-                else
-                    model = await GetPaginateAsync(offset, limit, orderBy: "Patients.LastName desc",
-                        searchText: search, locationId, insertDate, userId);
-            }
-            else if (sort == "پزشک")
-            {
-                if (order == "asc")
-                    model = await GetPaginateAsync(offset, limit, orderBy: "Doctors.LastName", search, locationId,
-                        insertDate, userId);
-                else
-                    model = await GetPaginateAsync(offset, limit, orderBy: "Doctors.LastName desc", searchText: search,
-                        locationId, insertDate, userId);
-            }
-            else if (sort == "کارشناس")
-            {
-                if (order == "asc")
-                    model = await GetPaginateAsync(offset, limit, orderBy: "ExpertServiceUser.LastName", search,
-                        locationId, insertDate, userId);
-                else
-                    model = await GetPaginateAsync(offset, limit, orderBy: "ExpertServiceUser.LastName desc",
-                        search, locationId, insertDate, userId);
-            }
-            else if (sort == "تاریخ")
-            {
-                if (order == "asc")
-                    model = await GetPaginateAsync(offset, limit, orderBy: "DateIn", search, locationId,
-                        insertDate, userId);
-                else
-                    model = await GetPaginateAsync(offset, limit, orderBy: "DateIn desc", search, locationId,
-                        insertDate, userId);
-            }
-            else if (sort == "کد ملی")
-            {
-                if (order == "asc")
-                    model = await GetPaginateAsync(offset, limit, orderBy: "Patients.NationalCode",
-                        searchText: search, locationId, insertDate, userId);
-                else
-                    model = await GetPaginateAsync(offset, limit, orderBy: "Patients.NationalCode desc", search,
-                        locationId, insertDate, userId);
-            }
-            else
-                model = await GetPaginateAsync(offset, limit, orderBy: "InsertDate desc", search, locationId,
-                    insertDate, userId);
+            string direction = order == "asc" ? "" : " desc";
+            string orderBy = sort switch
+            {
+                "نام بیمار" => "Patients.LastName" + direction,
+                "پزشک" => "Doctors.LastName" + direction,
+                "کارشناس" => "ExpertServiceUser.LastName" + direction,
+                "تاریخ" => "DateIn" + direction,
+                "کد ملی" => "Patients.NationalCode" + direction,
+                _ => "InsertDate desc"
+            };
+
+            model = await GetPaginateAsync(offset, limit, orderBy, search, locationId, insertDate, userId,
+                onlyUnanswered);
 
 
 
@@ -220,7 +200,7 @@
         /// the database query.
         /// </summary>
         private async Task<List<AdmissionViewModel>> GetPaginateAsync(int offset, int limit, string orderBy,
-            string searchText, int locationid, DateTime insertdate, string? userId)
+            string searchText, int locationid, DateTime insertdate, string? userId, bool onlyUnanswered)
         {
             // Parent location id from the session; it selects which of the patient's record
             // numbers is shown.
@@ -231,7 +211,7 @@
             // a marker. RecordNo is the record at the parent location, or "". PayAmounts sums
             // active service events; PaidAmounts, Refund and DiscountAmounts sum active billing
             // entries of the Income, Refund and Discount types.
-            var model = await _context.Admissions
+            var admissions = _context.Admissions
                 .Include(i => i.Insurers)
                 .Include(i => i.Locations)
                 .Include(s => s.ServiceEvents)  
@@ -246,7 +226,17 @@
                             w.Patients.LastName.Contains(searchText) ||
                             w.UnknownPatientName.Contains(searchText) ||
                             w.Patients.NationalCode.Contains(searchText) ||
-                            w.Id.ToString() == searchText)
+                            w.Id.ToString() == searchText);
+
+            // Unanswered means that some active service event has result fields defined for its
+            // master service but no saved result; services without fields never count.
+            if (onlyUnanswered)
+                admissions = admissions
+                    .Where(w => w.ServiceEvents.Any(e => e.IsActive &&
+                                e.MasterService.MasterServiceResult.Any() &&
+                                !_context.Set<ServiceEventResult>().Any(r => r.ServiceEventId == e.Id)));
+
+            var model = await admissions
                 .OrderBy(orderBy)
                 .Skip(offset)
                 .Take(limit)
